AddRange, RemoveRange and InsertRange in BindableCollection each carry their own copy of the same routine: switch notifications off, work through the items, restore the caller's setting, then raise the Count, Item[] and collection notices. The copies differ only in the operation performed and the notice reported, so any correction to the silencing or the notices has to be made three times and can easily drift. Let that routine exist once, so each range method states only what is particular to it. Callers and listeners must see no difference: same events, order, arguments, exceptions and handling of empty input.

The three range methods do one job in three copies. Each saves NotifyOnChange in a local, creates a list, sets the property to false inside a try, loops over the items applying an operation and recording each item, and restores the setting in a finally. Then each raises a property notice for Count, another for Item[], and one collection notice carrying the recorded list. The only real differences are the call inside the loop, the action in the last notice, and the starting index that InsertRange passes.

That repetition matters because the repeated part is the delicate part. The saved setting is what keeps an already silent collection silent, and the finally is what stops an exception from leaving events off for good. Both reasons are explained only in AddRange; the other two methods have the same code without the explanation. Someone adjusting one copy has no hint that two more need the same care.

I want one private method, ChangeRange, that owns the whole sequence from saving the setting to raising the last notice. It takes the action to report, the items, a delegate that makes the change for one item, and an optional starting index. AddRange hands it Add, RemoveRange hands it a lambda around Remove, and InsertRange hands it a lambda around Insert plus its index. The explanations about the saved setting and the finally move to the single place where that code now lives.

A smaller step would be to share only the three closing notices and leave the try blocks alone. That removes the easy lines and keeps the risky ones in triplicate. A disposable scope that silences events would cover the try and finally, but each method would still need its own loop, its own list and its own notices. The operation in the loop body is a single call in every case, so a delegate fits that variation exactly, and only the action and the starting index have to be parameterised besides.

Expressing AddRange as InsertRange at the current Count also looks tempting, but it would change what listeners receive. AddRange reports no position today, while InsertRange reports one. A handler that treats a missing index differently from a real one would start to behave differently, so I keep the two notices distinct.

The index needs a closer look, since AddRange and RemoveRange use the event arguments constructor without an index and InsertRange uses the one with it. The form without an index yields a starting index of -1, and the form with an index accepts -1 for both Add and Remove. A default of -1 on the shared method therefore gives the same arguments as before, and one constructor call serves all three methods. The overload taking a list is still the one chosen, because the recorded items stay a List of T, as they already are in InsertRange.

InsertRange currently advances its own index parameter and then recovers the start by subtracting list.Count. With the loop elsewhere, I would rather leave the parameter untouched and advance a separate local, position, inside the lambda. The start reported is then simply index, which reads better than undoing the increments. The captured local is shared across all invocations of the lambda, so it moves on by one for every item.

Take a collection holding A, B, C, D and a call to InsertRange with index 2 and items X, Y. Under the present lines X goes in at 2 and Y at 3, index ends at 4, the list has 2 entries, and the Add notice reports 4 minus 2, which is 2. Under the new lines position runs from 2 to 4 in the same way, index stays 2, and the notice reports 2 with X and Y. The collection is A, B, X, Y, C, D both times.

Now take a collection holding A and B and a call to RemoveRange with B and C. Today B is removed, the attempt on C finds nothing, and the Remove notice still lists both B and C with no index. The shared loop records an item after running the delegate, whatever Remove returned, so the result is the same. That reporting of absent items is questionable, but changing it would be a change of behaviour, not a tidy-up, and I leave the comment about it beside the Remove call.

Empty and null input differ between the methods, and the difference has to survive. AddRange and RemoveRange return early for null or for a sequence with no items; InsertRange returns only for null, so an empty sequence still raises all three notices. I keep those guards in the public methods and put none in ChangeRange. An empty InsertRange at 3 reports 3 minus 0 today and plain 3 afterwards. Because Any runs before the loop in AddRange and RemoveRange, a lazy sequence is also started as many times as it is now.

Exceptions deserve the same attention. If Insert throws for a bad position partway through, the finally restores the setting and no notice goes out, exactly as now, with the earlier items left in place. I also build the collection event arguments inside ChangeRange after the two property notices, not in the callers. An empty InsertRange with an index such as -5 raises Count and Item[] and then fails in the arguments constructor today, and constructing them earlier would quietly reorder that.

Since the notices are now written once, I bring in System.ComponentModel with a using and write PropertyChangedEventArgs in its short form, both in the shared method and in the OnPropertyChanged override. The override's signature is the same type either way, so nothing deriving from the class is affected. The three range methods stay public and virtual with their present parameters, and ChangeRange is private. Several page models call AddRange with lists or with projected sequences, and those calls compile and behave as they do now.

The cost is one delegate per range call, plus a captured variable for InsertRange. Next to the per-item work and the event raising, that is negligible, and I see no reason to complicate the shared method to avoid it.

Tests should pin the observable sequence for each method: Count, then Item[], then exactly one collection notice with the right action, items and starting index, -1 for AddRange and RemoveRange and the given index for InsertRange. They should also cover an empty InsertRange still notifying while an empty AddRange stays quiet, a collection with NotifyOnChange already false remaining silent and false afterwards, and an out-of-range InsertRange leaving NotifyOnChange true.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Caltevia.Manager.Mobile.Forms.Controls
@@ -26,7 +27,7 @@
 		/// Raises the <see cref="System.ComponentModel.INotifyPropertyChanged.PropertyChanged"/> event using the provided arguments.
 		/// </summary>
 		/// <param name="e">Arguments of the event being raised.</param>
-		protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
+		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
 			// While NotifyOnChange is false, property notices are dropped rather than queued, so
 			// nothing is replayed when it is turned back on.
@@ -51,13 +52,14 @@
 		public bool NotifyOnChange { get; set; }
 
 		/// <summary>
-		/// Adds the range.
+		/// Makes a change for each item while events are off, then reports the whole range once.
 		/// </summary>
+		/// <param name="action">Action reported in the collection notice.</param>
 		/// <param name="items">Items.</param>
-		public virtual void AddRange(IEnumerable<T> items)
+		/// <param name="change">Change made to the collection for each item.</param>
+		/// <param name="startingIndex">Index of the first item, or -1 to report none.</param>
+		private void ChangeRange(NotifyCollectionChangedAction action, IEnumerable<T> items, Action<T> change, int startingIndex = -1)
 		{
-			if (items == null || !items.Any())
-				return;
 			// The caller's setting is kept so a collection that was already silent stays silent,
 			// and the final notices below are then dropped too.
 			var notifyChanged = NotifyOnChange;
@@ -67,22 +69,33 @@
 				NotifyOnChange = false;
 				foreach (var item in items)
 				{
-					Add(item);
+					change(item);
 					list.Add(item);
 				}
 			}
 			finally
 			{
-				// Restored in finally so an exception from Add does not leave notices switched off
-				// for good.
+				// Restored in finally so an exception from the change does not leave notices
+				// switched off for good.
 				NotifyOnChange = notifyChanged;
 			}
 
-			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
-			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+			OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+			OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, list, startingIndex));
+		}
+
+		/// <summary>
+		/// Adds the range.
+		/// </summary>
+		/// <param name="items">Items.</param>
+		public virtual void AddRange(IEnumerable<T> items)
+		{
+			if (items == null || !items.Any())
+				return;
 			// One Add notice lists every item; with no index given, listeners must not rely on a
 			// start position.
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, list));
+			ChangeRange(NotifyCollectionChangedAction.Add, items, Add);
 		}
 
 		/// <summary>
@@ -93,26 +106,9 @@
 		{
 			if (items == null || !items.Any())
 				return;
-			var notifyChanged = NotifyOnChange;
-			var list = new List<T>();
-			try
-			{
-				NotifyOnChange = false;
-				foreach (var item in items)
-				{
-					// Remove drops only the first equal item and skips absent ones, yet the item
-					// is still reported in the Remove notice.
-					Remove(item);
-					list.Add(item);
-				}
-			}
-			finally
-			{
-				NotifyOnChange = notifyChanged;
-			}
-			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
-			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, list));
+			// Remove drops only the first equal item and skips absent ones, yet the item is still
+			// reported in the Remove notice.
+			ChangeRange(NotifyCollectionChangedAction.Remove, items, item => Remove(item));
 		}
 
 		/// <summary>
@@ -125,26 +121,10 @@
 			// An empty sequence is not skipped here, so it still raises the three notices.
 			if (items == null)
 				return;
-			var notifyChanged = NotifyOnChange;
-			var list = new List<T>();
-			try
-			{
-				NotifyOnChange = false;
-				foreach (var item in items)
-				{
-					// Index advances per item, so items keep their order: inserting A, B at 2 puts
-					// A at 2 and B at 3.
-					Insert(index++, item);
-					list.Add(item);
-				}
-			}
-			finally
-			{
-				NotifyOnChange = notifyChanged;
-			}
-			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
-			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, list, index - list.Count));
+			// Position advances per item, so items keep their order: inserting A, B at 2 puts
+			// A at 2 and B at 3.
+			var position = index;
+			ChangeRange(NotifyCollectionChangedAction.Add, items, item => Insert(position++, item), index);
 		}
 	}
 }
